In the arena messages, every name and replay id travels as a count followed by its bytes, and the sender must keep the two equal by hand. If the count is forgotten or wrong, the message still goes out and the receiver misreads the fields after it. Encoding should always send the true length of such data, and refuse data too long for the count. Player names should be readable and settable as text. The list of other roles in the final ranking should be settable together with its count. A shorter count there stays allowed, but an impossible one should be refused with an ArgumentException before the list is written.

The arena messages carry three kinds of variable-length byte data: role names, the replay id of a fight, and the record id in a replay request. Each is held in two public fields, a byte array and a short ending in _arraylen. Encode packs the short and then the array, as two independent calls. Nothing ties them together, and the comment over the fight record's fields says so openly: the count must equal the array's length, or the reader takes the wrong number of bytes and every later field shifts.

That rule is easy to break because the failing state is the default one. The count starts at zero, so a sender who assigns only m_szAttackName has already produced a bad record. Suppose the name is "Ann", three bytes, and the count is untouched. Today the record goes out as a zero count, then the three name bytes, then the attacker's streak. A reader sees an empty name and builds the streak from the three letters plus the first byte of the real streak. Everything behind that is three bytes out of place.

A second way to break it is subtler. The counts are in bytes, while a person thinks of a name in characters. "Lünd" is four characters but five bytes in UTF-8. Someone who sets the count from the string's length writes 4 in front of five bytes, and the last letter spills into the streak. Plain ASCII names never reveal this, so it is the kind of mistake that survives casual checking.

The cure I prefer is to let Encode derive the count from the array every time. For byte data, a count that differs from the array length has no useful meaning, since the whole array is packed regardless. Storing the derived value back into the _arraylen field, instead of packing a local value, keeps the object consistent with what it has just written. With the "Ann" example the record then starts with a count of 3, and the streak lands where the reader expects it.

I considered only adding convenient setters and leaving Encode alone. That would help new code, but the public fields remain, and assigning an array directly would still fail silently. Making the fields private is not open to me either: the arena manager reads the name arrays directly and sets both m_RecordUUID and m_RecordUUID_arraylen when it asks for a replay. Those statements must keep compiling, and since that code sets the count to the array's length, its request keeps the same bytes.

The derived count brings one limit into view. It is a short, so an array of 40000 bytes cast without a check becomes -25536. I do not want to swap a forgotten count for a wrapped one, so the shared AbattoirField.CountOf throws an ArgumentException above short.MaxValue, naming the field and its size. An array of exactly 32767 bytes is still accepted. No plausible player name comes near that, but the refusal belongs where the cast happens.

A null array counts as zero. I choose that instead of dereferencing it because a null array with the default zero count may be tolerated by PackByteArray today; that still has to be checked. The call to PackByteArray itself stays as it is, so whatever it does with null now, it goes on doing. Encode gains no new failure of its own from that case.

In the fight record I refresh all three counts before the first field is packed, instead of each one just ahead of its own array. If the replay id is too long, the exception then comes before any byte of that record is written. The order of the fields on the wire does not move at all. The ranking entry does the same with its single name, ahead of the rank, and the replay request with its id.

Text access is the other half of the need. The manager already turns the attacker's and defender's bytes into strings with UTF-8 at the point of use, so the encoding is settled in practice but written down nowhere near the messages. AttackName and DefenceName on the record and Name on the ranking entry put it there. Their setters convert the text, compute the count and only then assign both fields, so a refused value leaves the old name and count untouched. Null or empty text gives an empty array and a zero count.

I leave the replay id without a text form. It is passed around as raw bytes, and its comment in the request calls it exactly that. Nothing here says it is UTF-8, and converting arbitrary bytes to a string and back can lose data. Since Encode now supplies the count, assigning the array is all a sender needs to do.

The final ranking's list of other roles looks like the same problem but is not quite. There the count drives the loop in Encode, so a count smaller than the array sends that many entries and nothing more, which is a well-formed message. A sender may fill a larger array and send only its front part, perhaps with null entries behind it. Deriving the count from the array would suddenly send or trip over those spare entries. So I keep the count in charge there and offer SetOthers, which assigns the array and its full length in one step.

Two list counts are never valid, though. With a count of 3 and an array of two entries, Encode today packs the 3, packs both entries and then fails on the index. With a count of -1 the loop is skipped and the -1 goes out without complaint, though no receiver can size an array from it. A check before the count is packed now rejects both with an ArgumentException. For the first case the exception type changes from an index error, which a caller could notice, but it was a failure already. Zero with a null array still passes.

Several comments describe the old duty and would become false: the one over the fight record's fields, the one beside the packed ranking name, and the loop remark over the list count. They need to state the new rule, including that the ranking list is the exception to it. I also want the overview at the top to say that byte lengths come from the arrays, because that is where someone adding another message would look first.

A test should pin the wire bytes first: a record whose counts are set correctly must encode to the same bytes as before. Then a record with only arrays assigned should come back from Decode with its names, streaks, winner flag and replay id intact, and a name such as "Lünd" should carry a count of 5. For the limits, 32767 bytes should give that count and 32768 should be refused. For the ranking, counts below, equal to and above the array length, plus a negative one, cover the list check, and one case should confirm that a smaller count still sends only the leading entries.

@@ -5,9 +5,12 @@
  * out from startIndex plus the header size, sets Len to body plus header, turns buffersize into
  * the full message size and calls base.Encode at index 0. Decode mirrors it field for field and
  * returns the body size alone. Field order is the wire format, so a class's Encode and Decode must
- * change together.
+ * change together. Names and ids go out behind their length, and Encode takes that length from the
+ * byte array itself, so a sender only has to assign the array. The list of roles in the final
+ * ranking is the exception: there the count decides how many entries are sent.
  */
 using System;
+using System.Text;
 
 namespace CProto
 {
@@ -167,14 +170,66 @@
     }
 
     /// <summary>
+    /// What the variable-length fields of the arena messages share: the count that goes in front of
+    /// them, and the UTF-8 form of the names.
+    /// </summary>
+    internal static class AbattoirField
+    {
+        /// <summary>
+        /// The count to send in front of data. It travels as a short, so longer data is refused
+        /// here rather than sent behind a wrapped count. A missing array counts as empty.
+        /// </summary>
+        public static short CountOf(Array data, string fieldName)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            if (data.Length > short.MaxValue)
+            {
+                throw new ArgumentException(fieldName + " has length " + data.Length
+                    + ", but its count can hold at most " + short.MaxValue);
+            }
+            return (short)data.Length;
+        }
+
+        /// <summary>
+        /// For a count chosen by the sender: it may cover only the front part of data, but it can
+        /// be neither negative nor larger than data.
+        /// </summary>
+        public static void CheckCount(short count, Array data, string fieldName)
+        {
+            int available = data == null ? 0 : data.Length;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentException(fieldName + " has length " + available
+                    + ", but its count is " + count);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both become an empty array.
+        /// </summary>
+        public static byte[] ToBytes(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new byte[0] : Encoding.UTF8.GetBytes(text);
+        }
+
+        public static string ToText(byte[] data)
+        {
+            return data == null ? string.Empty : Encoding.UTF8.GetString(data);
+        }
+    }
+
+    /// <summary>
     /// One arena fight: both names and win streaks, who won (1: the attacker) and the replay id.
     /// </summary>
     public class AbattoirFightRecord
     {
         /// <summary>
-        /// Each byte field is preceded on the wire by its _arraylen count. Encode packs the count
-        /// and the array separately, so the count must equal the array's length, or Decode reads
-        /// the wrong number of bytes and every later field shifts.
+        /// Each byte field is preceded on the wire by its _arraylen count. Encode sets the count
+        /// from the array's length before packing, so a value assigned by hand is overwritten;
+        /// after Decode it holds the count that was read.
         /// </summary>
         public short m_szAttackName_arraylen;
         public byte[] m_szAttackName = new byte[0];
@@ -187,6 +242,35 @@
         public byte[] m_szReplayUUID = new byte[0];
 
         /// <summary>
+        /// The attacker's name as text. Setting it replaces the bytes and their count together.
+        /// </summary>
+        public string AttackName
+        {
+            get { return AbattoirField.ToText(m_szAttackName); }
+            set
+            {
+                // The count comes first: if the name is refused, the old one stays whole.
+                byte[] data = AbattoirField.ToBytes(value);
+                m_szAttackName_arraylen = AbattoirField.CountOf(data, "AttackName");
+                m_szAttackName = data;
+            }
+        }
+
+        /// <summary>
+        /// The defender's name as text, set the same way.
+        /// </summary>
+        public string DefenceName
+        {
+            get { return AbattoirField.ToText(m_szDefenceName); }
+            set
+            {
+                byte[] data = AbattoirField.ToBytes(value);
+                m_szDefenceName_arraylen = AbattoirField.CountOf(data, "DefenceName");
+                m_szDefenceName = data;
+            }
+        }
+
+        /// <summary>
         /// Unlike the messages, a record writes no header: it packs from startIndex and reports the
         /// bytes written back through buffersize, which the enclosing message uses to move its
         /// cursor.
@@ -194,6 +278,11 @@
         public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
+            // All counts are settled before the first field is packed, so a field that is too long
+            // is refused before any byte of the record is written.
+            m_szAttackName_arraylen = AbattoirField.CountOf(m_szAttackName, "m_szAttackName");
+            m_szDefenceName_arraylen = AbattoirField.CountOf(m_szDefenceName, "m_szDefenceName");
+            m_szReplayUUID_arraylen = AbattoirField.CountOf(m_szReplayUUID, "m_szReplayUUID");
             tpack.PackShort(m_szAttackName_arraylen);
             tpack.PackByteArray(ref m_szAttackName);
             tpack.PackInt(m_dwAttackWinningStreaks);
@@ -278,7 +367,7 @@
     {
         /// <summary>
         /// Same layout as the replay id in AbattoirFightRecord: a short count, then that many raw
-        /// bytes.
+        /// bytes. Here too Encode sets the count from the array, so assigning the id is enough.
         /// </summary>
         public short m_RecordUUID_arraylen;
         public byte[] m_RecordUUID = new byte[0];
@@ -286,6 +375,7 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+            m_RecordUUID_arraylen = AbattoirField.CountOf(m_RecordUUID, "m_RecordUUID");
             tpack.PackShort(m_RecordUUID_arraylen);
             tpack.PackByteArray(ref m_RecordUUID);
 
@@ -412,13 +502,28 @@
         public short m_sWinningStreakFirst;
         public short m_sWinningStreakFirstCounts;
 
+        /// <summary>
+        /// The role's name as text. Setting it replaces the bytes and their count together.
+        /// </summary>
+        public string Name
+        {
+            get { return AbattoirField.ToText(m_szName); }
+            set
+            {
+                byte[] data = AbattoirField.ToBytes(value);
+                m_szName_arraylen = AbattoirField.CountOf(data, "Name");
+                m_szName = data;
+            }
+        }
+
         public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
+            // The name array is packed whole, so its count is always taken from the array, and
+            // before the rank is written.
+            m_szName_arraylen = AbattoirField.CountOf(m_szName, "m_szName");
             tpack.PackShort(m_sRank);
             tpack.PackShort(m_szName_arraylen);
-            // The name array is packed as it is, whatever m_szName_arraylen says, so the two must
-            // be kept equal.
             tpack.PackByteArray(ref m_szName);
             tpack.PackShort(m_sWinningStreakFirst);
             tpack.PackShort(m_sWinningStreakFirstCounts);
@@ -443,16 +548,31 @@
     public class CMD_ABATTOIR_FINSC : ProtocolHead
     {
         /// <summary>
-        /// Count of the other roles. Encode loops up to it, so it must not exceed the array's
-        /// length, and Decode sizes the new array from it.
+        /// Count of the other roles. Encode sends that many entries from the front of the array and
+        /// refuses a count that is negative or exceeds the array's length; Decode sizes the new
+        /// array from it.
         /// </summary>
         public short m_stAbattoirResultsInfoOther_arraylen;
         public AbattoirResultsInfo[] m_stAbattoirResultsInfoOther = new AbattoirResultsInfo[0];
         public AbattoirResultsInfo m_stAbattoirResultsInfoSelf = new AbattoirResultsInfo();
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        /// <summary>
+        /// Sets the other roles and their count together, so that every entry is sent. To send
+        /// only the first few, lower the count afterwards.
+        /// </summary>
+        public void SetOthers(AbattoirResultsInfo[] others)
+        {
+            m_stAbattoirResultsInfoOther_arraylen = AbattoirField.CountOf(others, "others");
+            m_stAbattoirResultsInfoOther = others;
+        }
+
+        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+            // Unlike the byte fields, the count is not overwritten here: a smaller one is a valid
+            // way to send only the first entries.
+            AbattoirField.CheckCount(m_stAbattoirResultsInfoOther_arraylen, m_stAbattoirResultsInfoOther,
+                "m_stAbattoirResultsInfoOther");
             tpack.PackShort(m_stAbattoirResultsInfoOther_arraylen);
             // Each entry packs at the running cursor and advances it by its own size, so entries
             // lie back to back with no per-entry length.
